When the login screen fills in a saved username and password, changing the username leaves the old account's password sitting in the other box, so the next attempt is sent with a password that belongs to someone else and fails confusingly. A filled-in password should stay only while its own username is there, and come back if that username is typed again. Anything the player typed must be left alone. Pressing login after such a change should ask for that account's password. Registration should no longer open prefilled with a saved account that already exists, though a newly typed username should still carry over.

The login screen fills its two inputs from the saved login when it starts, and each saved value replaces its input's contents when it is non-empty. After that the two boxes have nothing to do with each other. Nothing records that the password came from storage, or which username it came with.

That matters as soon as a player wants a different account. Say the saved login is alice with the password apple1. The player overwrites the name with bob and presses login. The only check is that neither string is empty, and both pass, so bob is sent with apple1 and the same pair goes to CacheAndLock. The player never typed apple1, and if the input masks passwords, as it probably does, nothing on screen explains the failure.

Registration has the same root cause. The comment in OnRegisterBtnClick talks about the typed username and password, but the condition only asks whether the password box is non-empty. With alice and apple1 filled in and untouched, opening registration copies both across, which offers to register an account that already exists. The code cannot tell typed from filled in, because that fact is never kept.

So the missing piece is a small amount of state: the username and password that were filled in, and what has become of that password. Three situations cover it. Either no saved password is in play, or it is in the box for its own username, or it has been taken out because the name moved away. I prefer a private enum to a pair of booleans, since two flags would allow a combination that means nothing.

The moment to react is when the username changes, and UIInput already offers onChange for that. Polling in Update is the obvious alternative, but it goes wrong when both fields are set from code. After a registration the program sets the login username from the registration panel and then the password, one straight after the other. A poll running later would see a new name beside a password, and if that password happened to equal the saved one it would wipe a value that was just put there on purpose.

With the change event, the order works in our favour. Setting the name takes the saved password out, and setting the password afterwards puts the new one in, with the state already saying that the saved one is gone. I am relying on the input raising onChange synchronously from its value setter, which is how NGUI behaves as far as I know; the bundled version is worth a quick check. The handler also has to tolerate being called with an unchanged name, and it does, because each branch looks at the state before acting.

Withdrawing must only touch a password the player did not enter. If the box still holds exactly what was filled in, it is emptied and the state moves to withdrawn. If the player has already replaced apple1 with something else before changing the name, that text stays, and the state drops to none. Dropping it matters: otherwise a player who later types apple1 by hand for bob would have it mistaken for the saved one.

Restoring is the other half, and it is needed because names are edited a character at a time. Deleting the last letter of alice and typing it again passes through alic, which clears the password, and then returns to alice. Without a way back, a slip on the keyboard would cost the player the saved login. So when the name matches again and the password was withdrawn, it is put back, but only into an empty box. If a password was typed for bob in between, it is left where it is.

I only start tracking when both saved values are non-empty. A saved password with no saved name has no owner to compare against, so it is filled in as it is today and then left alone. The remembered pair is read back from the inputs after they are filled, not taken from the saver's strings. An input may apply a character limit or validation, and comparing against the raw string could then make the screen believe the name had changed when it had not.

For the login button, bob with an emptied box now gives bob and an empty string. The existing check would refuse that with its message that the username and password must not be empty, which is true but puzzling when a name is plainly there and the password vanished a moment ago. A more specific message, asking for the password of this account, goes ahead of it. It applies only when the saved password was withdrawn, the name still differs from the saved one, the name is non-empty and the password is empty. Every other empty case falls through to the existing check and wording.

For registration, the password and name are copied together when the password was typed, as the comment always intended. With alice and apple1 untouched, nothing is written to the registration inputs. There is one case to protect: today a player who types bob over alice and opens registration gets bob carried over, with apple1 alongside. With apple1 withdrawn the password is empty, and a plain non-empty test would lose bob as well. So when the name has moved away from the saved account, the name alone is copied.

I considered refreshing the remembered pair after each submit, since the submitted credentials are handed to CacheAndLock at that point. I decide against it. A player who mistypes the name but gets the password right would correct the name after the failed attempt and find the password they typed cleared. What the player enters should survive a retry, so the remembered pair stays the one that was filled in when the screen started.

Nothing here changes what is saved or when. The call to MainController.Instance.Login and the caching after it keep their order and arguments, and the public inputs and button handlers keep their names. Setting only the password and pressing login again, as a retry after a wrong one does, never raises the username event, so it behaves as before.

Tests should start from a saved alice and apple1. Changing the name to bob should empty the password, and going back to alice should bring apple1 back. Setting bob and then apple1 explicitly should submit bob with apple1, which pins the point that an entered password is respected even when it equals the saved one. A password typed before the name changes should survive. For registration, the untouched pair should copy nothing, bob with no password should copy only the name, and a typed pair should copy both. A last case with nothing saved should show that none of this interferes.

@@ -3,6 +3,8 @@
  * leads to registration or a password-help message. It follows the same single-instance pattern as
  * the other panels: Awake registers the instance, a second one destroys the first, and Load
  * focuses or shows the prefab before calling Initialize.
+ * A prefilled password belongs to the prefilled username: it is taken out when the username
+ * changes and put back when that username returns.
  */
 using Assets.Scripts.Communication;
 using Data;
@@ -14,6 +16,24 @@
 {
     public UIInput IptUsername;
     public UIInput IptPassword;
+
+    /// <summary>
+    /// What has become of the password that was filled in from the saved login.
+    /// </summary>
+    private enum SavedPasswordState
+    {
+        // None was filled in together with a username, or the player replaced it before changing
+        // the username.
+        None,
+        // It was filled in and the username is still the saved one.
+        FilledIn,
+        // It was taken out because the username changed.
+        Withdrawn
+    }
+
+    private string _savedUsername;
+    private string _savedPassword;
+    private SavedPasswordState _savedPasswordState = SavedPasswordState.None;
 
     #region Singleton
 
@@ -81,7 +101,8 @@
     #endregion
 
     /// <summary>
-    /// A saved value replaces an input's contents only when it is non-empty.
+    /// A saved value replaces an input's contents only when it is non-empty. When both are filled in,
+    /// the password follows the username from then on.
     /// </summary>
     protected void Start()
     {
@@ -96,19 +117,33 @@
         {
             IptPassword.value = savedPassword;
         }
+
+        if (!string.IsNullOrEmpty(savedUsername) && !string.IsNullOrEmpty(savedPassword))
+        {
+            // Read back from the inputs, which may limit or validate what they are given.
+            _savedUsername = IptUsername.value;
+            _savedPassword = IptPassword.value;
+            _savedPasswordState = SavedPasswordState.FilledIn;
+            EventDelegate.Add(IptUsername.onChange, OnUsernameChange);
+        }
     }
 
     public void OnRegisterBtnClick()
     {
         RegisterPanel.Load();
         string password = IptPassword.value;
-        // The typed username and password are copied to the registration panel only when a
-        // password was entered.
-        if (!string.IsNullOrEmpty(password))
+        // The username and password are copied to the registration panel only when the password was
+        // typed; a filled-in one belongs to an account that already exists.
+        if (!string.IsNullOrEmpty(password) && !HoldsSavedPassword)
         {
             RegisterPanel.Instance.IptUsername.value = IptUsername.value;
             RegisterPanel.Instance.IptPassword.value = password;
         }
+        else if (HasLeftSavedAccount)
+        {
+            // The saved password was taken out, but the new username was typed.
+            RegisterPanel.Instance.IptUsername.value = IptUsername.value;
+        }
         Com.Calvalin.GuandanAnalysis.OnEvent(Com.Calvalin.ActionType.Register, null);
     }
 
@@ -132,6 +167,11 @@
         string username = IptUsername.value;
         string password = IptPassword.value;
 
+        if (HasLeftSavedAccount && !string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+        {
+            Toast.CreateErrorToast("请输入该账号的密码");
+            return;
+        }
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
             Toast.CreateErrorToast("用户名和密码不能为空");
@@ -142,4 +182,64 @@
         // both fields were non-empty.
         LoginDataManager.CacheAndLock(UserType.Account, username, password);
     }
+
+    /// <summary>
+    /// The password input still contains what was filled in from the saved login.
+    /// </summary>
+    private bool HoldsSavedPassword
+    {
+        get
+        {
+            return _savedPasswordState == SavedPasswordState.FilledIn
+                && IptPassword.value == _savedPassword;
+        }
+    }
+
+    /// <summary>
+    /// The saved password was taken out and the username is still a different one.
+    /// </summary>
+    private bool HasLeftSavedAccount
+    {
+        get
+        {
+            return _savedPasswordState == SavedPasswordState.Withdrawn
+                && IptUsername.value != _savedUsername;
+        }
+    }
+
+    private void OnUsernameChange()
+    {
+        if (IptUsername.value == _savedUsername)
+        {
+            RestoreSavedPassword();
+        }
+        else
+        {
+            WithdrawSavedPassword();
+        }
+    }
+
+    private void WithdrawSavedPassword()
+    {
+        if (HoldsSavedPassword)
+        {
+            _savedPasswordState = SavedPasswordState.Withdrawn;
+            IptPassword.value = string.Empty;
+        }
+        else if (_savedPasswordState == SavedPasswordState.FilledIn)
+        {
+            // The player already replaced the saved password, so the input is theirs.
+            _savedPasswordState = SavedPasswordState.None;
+        }
+    }
+
+    private void RestoreSavedPassword()
+    {
+        // A password typed in the meantime is kept.
+        if (_savedPasswordState == SavedPasswordState.Withdrawn && string.IsNullOrEmpty(IptPassword.value))
+        {
+            IptPassword.value = _savedPassword;
+            _savedPasswordState = SavedPasswordState.FilledIn;
+        }
+    }
 }
